The security logs console can only be opened as a modal dialog. Whoever opens it has to close it before doing anything else, so logs cannot be kept in view while working in the rest of the application, which is often when they are most useful.

Please offer a second way to open the console that returns straight away and leaves the application usable. Asking again for a configuration whose window is still open should bring that window forward, not stack up copies. Whatever the window depends on must stay available until it closes. The existing modal behaviour must not change.

Display ends in dialog.ShowDialog(), and that call does not return until the window has been closed. For a short confirmation that is fine, but a log console is something a person reads while doing other work. With only a modal entry point, an administrator who wants to compare a log entry with another screen has to open the console, remember the entry, close it and go on from memory. The limit comes from how this class launches the window, so this class is the right place to lift it.

The obvious shortcut is to swap ShowDialog for Show inside Display, and it breaks in two ways. The first is lifetime: the finally block disposes the child container as soon as the method finishes, and its comment promises that the container never outlives the call. With a call that returns at once, the container would be gone while the window is still on screen, and anything the window got from it could already be disposed. The second is the contract: SecurityLogsViewModel calls LogsConsole.Display(configuration) and today gets control back only after the console is closed.

So I leave Display alone and add a separate public method, Show, next to it. The name follows the non-blocking Show that the window type itself offers, which should make the difference easy to guess. I also adjust the summary of Display and the comment above ShowDialog so that each points out the blocking behaviour, because with two entry points that becomes the main thing a reader has to know when choosing. A boolean parameter on Display would be the alternative, but it would put two different lifetimes behind one method and make its finally block conditional.

The heart of the new method is who releases the child container. In Display the end of the call and the end of the window coincide, so a finally block is enough. In Show they do not, so on success the container has to be released from the window's Closed event, and on failure from the catch block, because a window that never opened may never raise Closed. I use Closed and not Closing, since a close can still be cancelled at the earlier stage and the window would then carry on with a disposed container.

Once opening no longer blocks, the same command can be triggered repeatedly, and that would pile up identical windows. I therefore keep a dictionary from configuration to open window. Take a configuration A. Through Display, the call sits in ShowDialog until the user closes the window, then the container is disposed. Through Show, the first call adds A, shows the window and returns. A second call with A finds the entry, activates the existing window and creates no container. Closing the window removes the entry and disposes the container, so a third call opens a fresh one.

I key on the configuration and not on its ConsoleType. Two configurations of the same type may well differ in what they ask the console to show, and bringing the old window forward would silently ignore the second request. The price is that a caller who builds a new configuration object for each click probably gets a new window each time, unless the configuration type defines its own equality. Such a caller can hold on to one instance, whereas a wrongly ignored configuration could not be worked around.

Ordering matters around the call to Show on the window. I record the entry before showing, because a window may decide to close itself while it is being shown. If the entry were added afterwards, Closed would already have run and the dictionary would keep a dead window, and the next request would try to activate it. With the entry in place first, the handler finds it and cleans up.

The failure path needs the same care. Suppose resolving the window throws for A: nothing has been recorded yet, so the Remove in the catch block does nothing, the container is disposed once and the error is logged with the console type. If showing throws instead, the entry is removed there as well. Should that half-opened window raise Closed later, Remove returns false and the handler leaves the container alone, so it is not disposed a second time. In neither case does the exception reach the caller.

Two limits are worth stating. The dictionary has no locking, which is acceptable because windows belong to the user interface thread, and the remarks on the method say so. The window also gets no owner, so depending on how the application decides to shut down, a console left open could keep it alive; that still has to be checked where the new entry point is put to use.

Tests should pin down the lifetime first: after Show returns, the child container is not disposed, and after the window closes it has been disposed exactly once. Next, two calls with one configuration resolve a single window, while two different configurations resolve two. A resolve that throws should log one error, dispose the container and let a later call with the same configuration try again. For Display, a test should confirm that it still returns only after the window has closed.

@@ -1,6 +1,7 @@
 namespace NormeRex.Security.Logs.UI
 {
     using System;
+    using System.Collections.Generic;
     using NormeRex.PlugIns;
     using NormeRex.PlugIns.Logging;
     using NormeRex.Security.Data.Interfaces;
@@ -20,6 +21,12 @@
         /// The log to which event should be added.
         /// </summary>
         private readonly ILog log;
+
+        /// <summary>
+        /// The windows opened without blocking that have not been closed yet, by configuration.
+        /// </summary>
+        private readonly Dictionary<ILogsConsoleConfiguration, LogConsoleWindow> openWindows =
+            new Dictionary<ILogsConsoleConfiguration, LogConsoleWindow>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityManagementLogsConsole" /> class.
@@ -53,7 +60,12 @@
         private ILog Log => this.log;
 
         /// <summary>
-        /// Displays the log console.
+        /// Gets the windows opened without blocking that have not been closed yet, by configuration.
+        /// </summary>
+        private Dictionary<ILogsConsoleConfiguration, LogConsoleWindow> OpenWindows => this.openWindows;
+
+        /// <summary>
+        /// Displays the log console as a modal dialog and waits for it to be closed.
         /// </summary>
         /// <param name="configuration">The configuration for the log console.</param>
         public void Display(ILogsConsoleConfiguration configuration)
@@ -70,7 +82,8 @@
 
                 var dialog = container.Resolve<LogConsoleWindow>();
 
-                // Blocks until the window closes; the dialog result is not used.
+                // Blocks until the window closes, unlike Show, so the container can be released
+                // at the end of this call; the dialog result is not used.
                 var result = dialog.ShowDialog();
             }
             catch (Exception exception)
@@ -86,5 +99,55 @@
                 container?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Opens the log console beside the application without waiting for it to be closed.
+        /// </summary>
+        /// <param name="configuration">The configuration for the log console.</param>
+        /// <remarks>
+        /// Must be called on the user interface thread. When the window for the configuration is
+        /// still open, it is brought forward and no other window is opened.
+        /// </remarks>
+        public void Show(ILogsConsoleConfiguration configuration)
+        {
+            if (this.OpenWindows.TryGetValue(configuration, out var openWindow))
+            {
+                openWindow.Activate();
+                return;
+            }
+
+            // Outlives this call on success, because the window depends on it until it is closed.
+            var container = this.Container.CreateChildContainer();
+
+            try
+            {
+                container.RegisterInstance(configuration);
+
+                var window = container.Resolve<LogConsoleWindow>();
+
+                window.Closed += (sender, e) =>
+                {
+                    // Nothing is left to remove when the failure path below has already released
+                    // the container.
+                    if (this.OpenWindows.Remove(configuration))
+                    {
+                        container.Dispose();
+                    }
+                };
+
+                // Recorded before showing, so a window that closes while it is being shown leaves
+                // no entry behind.
+                this.OpenWindows.Add(configuration, window);
+                window.Show();
+            }
+            catch (Exception exception)
+            {
+                this.Log.Error($"The {configuration.ConsoleType} logs window failed to open.", exception);
+
+                // The window may never raise its closed event, so the container is released here.
+                this.OpenWindows.Remove(configuration);
+                container.Dispose();
+            }
+        }
     }
 }
